Keeping the articles of a magazine in order is left entirely to callers. Deleting an article leaves a hole in the SORT values. Looking up a neighbour by exact SORT finds nothing at a hole, and swapping or shifting articles takes one save per article, so a failure halfway leaves the order broken. The data layer should be able to move an article to a chosen position, move it by some number of places, and delete it while closing the hole, each as one save that leaves the magazine numbered from 1. Existing calls must keep behaving as they do.

SORT is the only thing that decides where an article stands inside its magazine, yet this class only offers the raw ingredients for managing it. A caller can ask for the highest or lowest value, for the article at one value, or for the articles after a value. Everything that turns those answers into a new order happens outside, with the results written back through Update. I want the class to carry out the reordering itself, because it already holds both the queries and the save.

The first weakness is the hole left by Delete. Its own summary says that the remaining SORT values are left as they are. The admin list page compensates by calling Delete, then GetFromDeletedMagazineSort, then Update for the articles it gets back. That is a delete followed by a series of independent saves. If one fails, the article is gone and only part of the magazine has been shifted.

The second weakness is the neighbour lookup. GetMagazineArticleBySort compares SORT for equality, and the list page calls it with the current SORT plus one or minus one. This only works while the numbers are consecutive. Take a magazine with A at 1, B at 2 and C at 3, and remove B through Delete alone. C is still at 3, and the lookup for 2 gives null although A is plainly the article before C. Nothing can be swapped, even though there is a sensible answer.

A tempting fix is to make Delete close the hole. I reject that because the list page already does its own shifting after Delete. It would ask for everything above the old SORT and probably lower each of those again, so articles would be shifted twice. Delete therefore keeps its behaviour, and a separate DeleteAndCloseGap offers the combined operation. A caller adopting it has to drop its own shifting at the same time.

For moving, I could search for the nearest smaller or larger SORT and swap the two values. That copes with holes but not with two articles sharing a number, since swapping equal values changes nothing. Duplicates are possible because a new article takes the highest value plus one in a separate step, so two people adding at once can get the same number. Loading the magazine in order, moving one element and numbering the list again handles holes and duplicates with a single rule.

That rule needs a settled order to start from. InSortOrder sorts by SORT and then by ID, so articles with the same SORT always come out the same way and a move has a predictable result. Numbering starts at 1, because LastSortByMagazineId gives 0 for an empty magazine and the article update page adds one to it. The first article of a magazine therefore already gets 1, and the renumbered sequence matches that convention.

I offer two ways to move. MoveTo takes an absolute position counted from 1, and MoveBy takes a signed number of places. I avoid names such as up and down because the direction depends on the screen: GetMagazineArticleByMagazineID lists by descending SORT, while Search orders ascending. A positive step always means a higher SORT, and each page can map its arrows to that without the data layer guessing how the list is drawn.

With the hole from before, A at 1 and C at 3, MoveBy for C with a step of -1 loads the two articles, finds C second and asks for position 1. C is taken out and inserted in front of A, so C becomes 1 and A becomes 2, and the method returns 1. The exact lookup for SORT 2 still returns null on such a magazine, because GetMagazineArticleBySort keeps its meaning. I only state that in a comment beside it.

A second example covers duplicates. Suppose A is at 1, B and C are both at 2 with B having the lower ID, and D is at 5. MoveTo for D with position 2 produces the order A, D, B, C and the values 1, 2, 3, 4. A keeps its number and the other three are written. DeleteAndCloseGap on a magazine at 1, 2 and 5, applied to the middle article, leaves 1 and 2.

Out-of-range targets are clamped and not rejected. The article is removed from the list before the target is worked out, so the largest allowed position is the remaining count plus one, which is the original count. With four articles, position 0 means 1 and position 99 means 4. Moving the first article one step lower simply leaves it first, which is what someone pressing a button at the edge of a list expects. An unknown ID gives 0 from the moves and false from the combined delete.

All value changes are made on tracked entities before one SaveChanges, which the entity framework wraps in a transaction. Either the whole new order is stored or none of it is, unlike the present sequence of Update calls. Renumber assigns SORT only where the value differs, since assigning an equal value can still mark an entity as modified. Moving an article at the end of a long magazine then does not rewrite all the articles before it.

The existing SORT helpers and the new operations must agree on what belongs to a magazine, so I put the MAGAZINEID filter in ArticlesOf and let them all build on it. The helpers keep their conditions and their ordering: GetFromDeletedMagazineSort still uses a strictly greater comparison, and the lowest and highest lookups still take the first row of an ordered query. Their signatures do not change either, so the list and update pages get the same results as today.

There are limits. Renumbering loads every article of one magazine, bodies included if the entity carries them. GetFromDeletedMagazineSort already loads full entities, and a single magazine is probably small, so I accept that. It also has to be checked that the database has no unique constraint over MAGAZINEID and SORT, since exchanging numbers row by row could then collide. Two simultaneous moves in the same magazine can still overwrite each other, though the next renumbering repairs any duplicate it finds.

Tests should pin down the values above: moving across a hole, moving among duplicates, and deleting from the middle. They should also cover positions 0 and beyond the end, a step past either edge, an unknown ID, and a magazine with a single article. One check should confirm that articles of another magazine keep their SORT. Another should confirm that plain Delete still leaves 1 and 3 after removing 2, because the list page relies on that.

@@ -3,7 +3,9 @@
  * directly. Listing and searching read the VW_MAGAZINEARTICLE view, while lookups, deletes and
  * saves use the MAGAZINEARTICLE entity set. Several helpers work on the integer SORT within a
  * single MAGAZINEID: the lowest and highest value, the article at a given value, and the articles
- * after a value. Together these let callers position and reorder articles.
+ * after a value. Together these let callers position and reorder articles one save at a time.
+ * MoveTo, MoveBy and DeleteAndCloseGap do the reordering here instead: each numbers the magazine
+ * from 1 without gaps and writes every change in a single save.
  * GetMagazineResultsWithAdo bypasses ctx and builds a SqlConnection from the DefaultConnection app
  * setting.
  */
@@ -19,6 +21,18 @@
 {
     public class DALMagazineArticle : DALBase
     {
+        // The SORT helpers below all work on the articles of one magazine only.
+        private static IQueryable<MAGAZINEARTICLE> ArticlesOf(int magazineId)
+        {
+            return ctx.MAGAZINEARTICLE.Where(p => p.MAGAZINEID == magazineId);
+        }
+
+        // Articles that share a SORT are ordered by ID, so the order is always settled.
+        private static List<MAGAZINEARTICLE> InSortOrder(int magazineId)
+        {
+            return ArticlesOf(magazineId).OrderBy(p => p.SORT).ThenBy(p => p.ID).ToList();
+        }
+
         /// <summary>
         /// A null or empty name skips the subject filter, and otherwise matching is
         /// case-insensitive. Passing -1 for year or month replaces the exact match with a broad
@@ -41,7 +55,7 @@
 
         /// <summary>
         /// The row is removed and saved at once. The SORT values of the remaining articles are left
-        /// as they are.
+        /// as they are. DeleteAndCloseGap renumbers them as well.
         /// </summary>
         public static void Delete(int ID)
         {
@@ -50,11 +64,30 @@
             ctx.SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes the article and numbers the rest of its magazine from 1 in the same save. The
+        /// caller must not shift the remaining articles again. Returns false for an unknown ID.
+        /// </summary>
+        public static bool DeleteAndCloseGap(int ID)
+        {
+            MAGAZINEARTICLE ma = Get(ID);
+            if (ma == null)
+            {
+                return false;
+            }
+            List<MAGAZINEARTICLE> articles = InSortOrder(ma.MAGAZINEID);
+            articles.Remove(ma);
+            Renumber(articles);
+            ctx.MAGAZINEARTICLE.DeleteObject(ma);
+            ctx.SaveChanges();
+            return true;
+        }
+
         public static List<MAGAZINEARTICLE> GetFromDeletedMagazineSort(int sort, int magazineId)
         {
             // Returns the magazine's articles with a SORT strictly greater than sort, in no set
             // order. For example, sort 3 returns those at 4, 5 and so on.
-            return ctx.MAGAZINEARTICLE.Select(q => q).Where(p => p.SORT > sort && p.MAGAZINEID == magazineId).ToList();
+            return ArticlesOf(magazineId).Where(p => p.SORT > sort).ToList();
         }
 
         public static MAGAZINEARTICLE Get(int ID)
@@ -68,7 +101,7 @@
         /// </summary>
         public static int LastSortByMagazineId(int MagazineId)
         {
-            MAGAZINEARTICLE m = ctx.MAGAZINEARTICLE.Where(q => q.MAGAZINEID == MagazineId).OrderByDescending(q => q.SORT).FirstOrDefault();
+            MAGAZINEARTICLE m = ArticlesOf(MagazineId).OrderByDescending(q => q.SORT).FirstOrDefault();
             if (m != null)
             {
                 return m.SORT;
@@ -82,12 +115,43 @@
         /// </summary>
         public static int FirstSortByMagazineId(int MagazineId)
         {
-            MAGAZINEARTICLE m = ctx.MAGAZINEARTICLE.Where(q => q.MAGAZINEID == MagazineId).OrderBy(q => q.SORT).FirstOrDefault();
+            MAGAZINEARTICLE m = ArticlesOf(MagazineId).OrderBy(q => q.SORT).FirstOrDefault();
             if (m != null)
             {
                 return m.SORT;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the article at a position in its magazine, counted from 1 in ascending SORT. A
+        /// position below 1 means first, and one past the end means last. Returns the new SORT, or
+        /// 0 for an unknown ID.
+        /// </summary>
+        public static int MoveTo(int ID, int position)
+        {
+            MAGAZINEARTICLE ma = Get(ID);
+            if (ma == null)
+            {
+                return 0;
+            }
+            return PlaceAt(InSortOrder(ma.MAGAZINEID), ma, position);
+        }
+
+        /// <summary>
+        /// Moves the article by a number of places, towards a higher SORT when step is positive and
+        /// a lower one when it is negative. Gaps in SORT do not count as places. Stops at either
+        /// end. Returns the new SORT, or 0 for an unknown ID.
+        /// </summary>
+        public static int MoveBy(int ID, int step)
+        {
+            MAGAZINEARTICLE ma = Get(ID);
+            if (ma == null)
+            {
+                return 0;
+            }
+            List<MAGAZINEARTICLE> articles = InSortOrder(ma.MAGAZINEID);
+            return PlaceAt(articles, ma, articles.IndexOf(ma) + 1 + step);
         }
 
         public static List<VW_MAGAZINEARTICLE> GetMagazineArticleByMagazineID(int MagazineID)
@@ -130,13 +194,15 @@
 
         public static MAGAZINEARTICLE GetMagazineArticleBySort(int sort, int magazineId)
         {
-            return ctx.MAGAZINEARTICLE.Where(p => p.SORT == sort && p.MAGAZINEID == magazineId).FirstOrDefault();
+            // Only an exact SORT matches, so a gap gives null. MoveBy steps over gaps.
+            return ArticlesOf(magazineId).Where(p => p.SORT == sort).FirstOrDefault();
         }
 
         public static int Update(MAGAZINEARTICLE item)
         {
             // Works as an upsert. An existing ID has item's values copied onto the tracked entity.
             // Otherwise item is inserted. In both cases item.ID is returned after saving.
+            // SORT is stored as given, and no other article is renumbered.
             MAGAZINEARTICLE MA = ctx.MAGAZINEARTICLE.Where(p => p.ID == item.ID).FirstOrDefault();
             if (MA != null)
             {
@@ -151,5 +217,29 @@
             }
             return item.ID;
         }
+
+        // Moves ma within the ordered list, renumbers the list and saves everything at once.
+        private static int PlaceAt(List<MAGAZINEARTICLE> articles, MAGAZINEARTICLE ma, int position)
+        {
+            articles.Remove(ma);
+            int target = Math.Max(1, Math.Min(position, articles.Count + 1));
+            articles.Insert(target - 1, ma);
+            Renumber(articles);
+            ctx.SaveChanges();
+            return ma.SORT;
+        }
+
+        // Numbers the articles from 1 in list order. The caller saves.
+        private static void Renumber(List<MAGAZINEARTICLE> articles)
+        {
+            for (int i = 0; i < articles.Count; i++)
+            {
+                // Assigning an equal value could still mark the article as modified.
+                if (articles[i].SORT != i + 1)
+                {
+                    articles[i].SORT = i + 1;
+                }
+            }
+        }
     }
 }
